The labels for the zoom menu and for the two newline menus (send and receive) are fixed text, so a menu entry can say what it controls but never what is currently in force. Somebody checking which newline a terminal sends has to go further than the entry itself. The label class should be able to supply those three labels with the current value included, for instance "Zoom: 120%" or "Local Newline (Send): Auto (CR)". An unrecognised newline should give the plain label, not a wrong claim. All existing labels and window titles must stay exactly as they are.

The class holds display text, and its opening comment says that every member is a compile-time constant except one helper, which builds window titles. That is fine for a button that says the same thing forever. It is less fine for an entry that stands for a setting, because a constant cannot carry a value known only while the program runs. Zoom and the two newline menus are the clear cases: each has a handful of choices named by constants, and nothing here joins the name of the menu to the choice in force.

A menu could glue the pieces together on its own, since the constants are public. The trouble is that each place would then choose its own separator and its own answer for an empty value. The class already settles that kind of question for titles: FormatWindowTitle owns the bullet and owns what happens without a header. Windows such as the colour scheme and keyboard mapping ones pass it their parts and leave the punctuation to it. I want the same arrangement for menu labels that show a value.

The newline menus also have a trap that makes a central helper worthwhile. The automatic choice reads "Auto (CR)" on the send side and "Auto (CR+LF)" on the receive side. Code that picks the label by hand can easily take the automatic text of the wrong direction, and the result would look plausible while being false. So I want one method per direction, FormatLocalNewlineLabel and FormatRemoteNewlineLabel, each bound to its own set of constants. The caller then picks a direction and a newline, never a piece of wording.

For the argument I take the newline characters themselves, with null or empty meaning automatic. An enum would be tidier in isolation, but the program probably has its own representation of this setting already, and a second one defined among the display texts would only compete with it. The characters have one obvious meaning whatever the settings look like. How the setting is stored still has to be checked when a menu starts using this; at worst the menu needs a small translation before the call.

An unknown sequence needs a deliberate answer. Falling back to the automatic name would be the lazy choice, and it would tell the user that a setting is in force when it is not. Throwing is too harsh for a label, since a menu should still open. I return no name for it, and the shared formatter then gives back the bare menu label. That matches how FormatWindowTitle treats a missing header: the part that exists is shown and no separator dangles.

The choice among the four names is the same for both directions, so I keep it in one private method, GetNewlineName, which receives the names as arguments. Passing them in matters, because the class comment says the newline pairs are repeated on purpose so that the two menus can be worded separately. If the shared method returned "CR" or "LF" as literals of its own, a later rewording of a receive constant would change the submenu entry but not the label above it. The cost is four string parameters in a row, which could be swapped by mistake, so both calls list them in the order in which the constants are declared.

Two examples show the difference. For a terminal whose receive newline is "\n", the class today offers RemoteNewline, which is "Remote Newline (Receive)", and separately RemoteNewline_LF, which is "LF". With the new method, passing "\n" gives "Remote Newline (Receive): LF". Passing null gives "Remote Newline (Receive): Auto (CR+LF)", while null on the send side gives "Local Newline (Send): Auto (CR)". Passing "\n\r", which is none of the known sequences, gives just "Remote Newline (Receive)".

Zoom is simpler. FormatZoomLabel takes a whole percentage, so 120 gives "Zoom: 120%". I considered leaving the value out at 100, on the grounds that nothing is altered then, but a label that sometimes has a value and sometimes does not makes the reader wonder which case applies. Showing 100 is clearer. I also do not clamp or reject numbers, because the permitted range belongs to whatever does the zooming, and a label that quietly corrected the number would hide a fault. If the program keeps its level as a factor or a step, the caller has to convert it first.

Nothing existing needs to move. The constants keep their names and values, which matters because they can be used wherever the language demands a constant, and turning any of them into a method or property would break that. FormatWindowTitle keeps its body and its separator. The formatter for menu labels is separate from it, because a colon between a name and its value reads differently from a bullet between two parts of a title. I keep that formatter private until a menu outside these three needs it.

Two comments do have to change. The opening one speaks of a single helper and says that everything else is constant, which stops being true. The class summary describes how the constants are grouped, and it should also say where the helpers live: those for a single menu directly after that menu's constants, the shared ones at the end. Without that, the next person may well put a new one somewhere else.

A test should pin the exact strings for null, empty, "\r", "\r\n" and "\n" in both directions, because the two automatic names are where a mix-up would go unnoticed. It should also check that an unknown sequence gives a label without a colon, and that 100 and 120 both appear as percentages. A check that each newline result ends with the matching constant would guard the argument order too, though only the automatic case can tell the directions apart while the other names are equal. The menus themselves still have to call these methods before a user sees any difference.

@@ -1,12 +1,15 @@
 /*
- * Holds the fixed English labels for menus, buttons and options, plus one helper that builds
- * window titles; every member is a compile-time constant except that helper.
+ * Holds the fixed English labels for menus, buttons and options, plus a few helpers that build
+ * window titles and menu labels showing a current value; every member is a compile-time
+ * constant except those helpers.
  */
 namespace Drabedex.AppTextAssets
 {
 	/// <summary>
 	/// The constants are grouped by the menu or panel they label. The newline pairs repeat "CR",
 	/// "CR+LF" and "LF" on purpose, so the send and receive menus can be worded separately.
+	/// A helper that labels a single menu stands directly after that menu's constants; what
+	/// several of them share stands at the end of the class.
 	/// </summary>
 	public static class UIDisplayText
 	{
@@ -48,6 +51,15 @@
 		public const string ZoomReset = "Reset";
 		public const string ZoomDirectReset = "Reset Zoom Level";
 
+		/// <summary>
+		/// The zoom menu label with the current level after it, e.g. 120 gives "Zoom: 120%".
+		/// The level is a whole percentage and is shown as passed, 100 included.
+		/// </summary>
+		public static string FormatZoomLabel(int nZoomPercent)
+		{
+			return FormatMenuLabel(Zoom, string.Format("{0}%", nZoomPercent));
+		}
+
 
 		public const string HomeFolder = "Home Folder";
 		public const string SFTP_SCP = "SFTP/SCP Hybrid";
@@ -83,11 +95,30 @@
 		public const string LocalNewline_CRLF = "CR+LF";
 		public const string LocalNewline_LF = "LF";
 
+		/// <summary>
+		/// The send menu label with the current newline after it. The newline is passed as the
+		/// characters themselves ("\r", "\r\n" or "\n"); null or empty means automatic, e.g. null
+		/// gives "Local Newline (Send): Auto (CR)". Any other text gives the bare menu label.
+		/// </summary>
+		public static string FormatLocalNewlineLabel(string strNewline)
+		{
+			return FormatMenuLabel(LocalNewline, GetNewlineName(strNewline, LocalNewline_AUTO, LocalNewline_CR, LocalNewline_CRLF, LocalNewline_LF));
+		}
+
 		public const string RemoteNewline = "Remote Newline (Receive)";
 		public const string RemoteNewline_AUTO = "Auto (CR+LF)";
 		public const string RemoteNewline_CR = "CR";
 		public const string RemoteNewline_CRLF = "CR+LF";
 		public const string RemoteNewline_LF = "LF";
+
+		/// <summary>
+		/// The receive menu label with the current newline after it. Takes the same values as
+		/// the send-side helper, e.g. null gives "Remote Newline (Receive): Auto (CR+LF)".
+		/// </summary>
+		public static string FormatRemoteNewlineLabel(string strNewline)
+		{
+			return FormatMenuLabel(RemoteNewline, GetNewlineName(strNewline, RemoteNewline_AUTO, RemoteNewline_CR, RemoteNewline_CRLF, RemoteNewline_LF));
+		}
 		
 		public const string SessionDataCapture = "Session Data Capture";
 
@@ -103,5 +134,36 @@
 		{
 			return string.IsNullOrEmpty(strHeader) ? strBaseTitle : string.Format("{0}  •  {1}", strHeader, strBaseTitle);
 		}
+
+		/// <summary>
+		/// Puts the current value after a menu label. A null or empty value returns the label
+		/// unchanged, so no colon dangles.
+		/// </summary>
+		private static string FormatMenuLabel(string strLabel, string strValue)
+		{
+			return string.IsNullOrEmpty(strValue) ? strLabel : string.Format("{0}: {1}", strLabel, strValue);
+		}
+
+		/// <summary>
+		/// Picks the name of a newline from the names passed in, so each menu keeps its own wording.
+		/// </summary>
+		private static string GetNewlineName(string strNewline, string strAuto, string strCR, string strCRLF, string strLF)
+		{
+			switch (strNewline)
+			{
+				case null:
+				case "":
+					return strAuto;
+				case "\r":
+					return strCR;
+				case "\r\n":
+					return strCRLF;
+				case "\n":
+					return strLF;
+				default:
+					// No name: falling back to Auto would claim a setting that is not in force.
+					return null;
+			}
+		}
 	}
 }
